Missions can only be thrown out as a whole row: resetting clears all three slots at once. Callers should be able to swap the mission in a single slot for another and leave the other slots alone. A swap must not cost the player a mission when the save allows no more picks.

Reset assigns a fresh activeMissions array and restarts the slots, so it always affects the whole row. Elsewhere in the program the discard path is ResetAndRemoveSelectedMissions followed by FillMissionLineup, which suits starting over but not changing one unwanted mission. Nothing here replaces the mission at a single slot index, so I want a public ReplaceMission(int slot) that returns whether a new mission landed in the slot.

The simplest version would drop the mission and call AssignMissionToSlot. The trouble is that AssignMissionToSlot sets the slot's mission to null and returns when numMissionsPicked has reached numMissionsAllowed. With 10 picked and 10 allowed, a swap of slot 1 built that way would discard a mission and give nothing back. The allowance therefore has to be tested before anything is removed. I move that comparison into a private canPickMission property used by both methods, so the two cannot drift apart. The property asks whether picked is below allowed and AssignMissionToSlot negates it, so 10 of 10 still empties the slot there and 7 of 10 still goes on to pick.

With 7 of 10, ReplaceMission(1) removes the current mission's data from MissionMaster2.activeMissions, clears only entry 1 and assigns again. I call AssignMissionToSlot directly and not FillMissionLineup, because a full fill could also put missions into other empty slots. I also avoid Reset, since the existing slot object should survive: MissionIcon and MissionStrip2 store what GetSlot returns, and a swap should not leave them holding a stale slot. An empty slot simply gets a pick, and an index outside the row throws as an array access does.

Two limits remain. If the allowance permits a pick but none is available, the slot ends up empty and the result is false. PickMission may also offer the mission just dropped; that depends on its own rules and still has to be checked. A test should pin down that the other two slots keep their missions, that GetSlot returns the same object after a swap, and that at the allowance the call returns false with the old mission still in place.

@@ -51,7 +51,7 @@
 	/// the mission after a reload.
 	/// </summary>
 	private static void AssignMissionToSlot(int i) {
-		if(SaveObject.Get<MissionSave>().numMissionsPicked >= SaveObject.Get<MissionSave>().numMissionsAllowed) {
+		if(!canPickMission) {
 			slots[i].mission = null;
 			return;
 		}
@@ -159,6 +159,27 @@
 		Reset();
 	}
 	
+	private static bool canPickMission {
+		get { return SaveObject.Get<MissionSave>().numMissionsPicked < SaveObject.Get<MissionSave>().numMissionsAllowed; }
+	}
+
+	/// <summary>
+	/// Swaps one slot's mission for a new pick and keeps the slot object. Returns false without
+	/// changing anything once picks reach the save's allowance, and false with the slot left empty
+	/// if there is no mission to pick.
+	/// </summary>
+	public static bool ReplaceMission(int slot) {
+		if(!canPickMission)
+			return false;
+		startSlots();
+		var mis = GetMissionThatBelongsToSlot(slot);
+		if(mis != null)
+			MissionMaster2.activeMissions.Remove(mis.data);
+		activeMissions[slot] = null;
+		AssignMissionToSlot(slot);
+		return activeMissions[slot] != null;
+	}
+
 	public static void Reset() {
 		activeMissions = new Mission2[numberOfMissions];
 		slotsStarted = false;
